The waybill query accepts comma-separated text for keywords, status and company, but reads each one differently. A status of "1, 2" never finds status 2, keywords typed with a space after the comma are missed, and a doubled comma adds an empty entry that can bring in unrelated waybills with a blank value. All three filters should be read the same way: spaces around an entry do not matter and empty entries are ignored. A filter holding only commas or spaces between commas should return no waybills. Well-formed lists must keep returning what they return today.

QueryWayBillFromBadatong takes three filters as comma-separated text, and each has its own idea of how to read it. Keywords loses one trailing comma and is then split as it stands. Status is split with no clean-up at all, and the comment above it even admits that "1, 2" looks for " 2". Company is split and trimmed, but keeps entries that are empty after trimming. So the same habit of typing works in one box and fails silently in another.

The leading space is the first half of the problem. With Status set to "1, 2", Status.Split(',') gives "1" and " 2", and both go into the IN list. SQL Server ignores trailing spaces when it compares strings, but not leading ones, so " 2" does not equal a stored "2". The query succeeds and returns only the rows in status 1, with nothing to tell the user that half the request was dropped. Keywords behaves the same way: "A1, B2" searches for "A1" and " B2".

The empty entry is the second half, and it errs in the other direction. The keyword code removes exactly one trailing comma, so "A1,B2," is fine, but "A1,,B2" becomes "A1", "" and "B2", and "A1,B2,," still leaves an empty string at the end. Because the clause checks both a.Number and a.Marks, the empty string matches every waybill whose Marks is an empty string. That is a plausible state for an optional field, so one slip of the finger can bury two wanted rows under many unrelated ones.

Company has this second weakness too. "3,,5" is trimmed to "3", "" and "5". If a.CompanyId is a numeric column, which I consider probable but have not checked, SQL Server converts the empty string to 0 and the filter also takes in rows with company 0. If it is text, the empty string matches rows with a blank id. Neither is what the caller asked for.

I want one rule for all three: split on the comma, trim each entry, drop what is empty. A small private SplitFilterValues does that. With it, "A1, B2", "A1,,B2" and "A1,B2,," all give exactly "A1" and "B2", "1, 2" gives "1" and "2", and "3,,5" gives "3" and "5". The special case for a trailing comma in Keywords is no longer needed, since an empty last entry is just another empty entry.

StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it works before trimming. For "A1, ,B2" it would keep the single space, which trims to an empty string and brings the problem back. Trimming first and filtering afterwards covers both cases, and it builds on the Select and Trim chain that the company filter already uses. Adding a Trim to Status alone would repair the most visible case and leave three separate readings in place.

Dropping empty entries raises a new question: what happens when nothing remains, as with a Keywords value of ","? It passes the IsNullOrWhiteSpace check, so the block still runs. Today the comma is removed and the search runs for one empty string. Skipping the condition would be the easy answer, but it would turn a filter somebody supplied into no filter, and the result would widen to everything the other conditions allow. For a company list that would be an especially unpleasant surprise.

I therefore make such a list match nothing, by appending a condition that is always false. Passing an empty array to Dapper would probably end the same way, because it rewrites an empty list in its own fashion, but I prefer the SQL text to state the outcome openly rather than depend on that. A blank or missing value is still skipped by the existing checks, so leaving the box empty continues to mean no filter.

Because the empty case has to be decided in three places, I put the clause building in one helper as well. BuildInClause takes the parameter bag, the parameter name, the raw text and the columns. It registers the cleaned array and returns the condition. Keywords passes a.Number and a.Marks and gets them joined with or inside brackets, while Status and Company pass one column each. The brackets matter for Keywords, since the following conditions are joined with and. Around a single column they are harmless.

For well-formed input nothing changes in meaning. "A1,B2" still binds those two values under QueryKeywords and checks them against the same two columns, and the names QueryStatus and QueryCompanyIds stay as they are. Values still travel as parameters; only column and parameter names written in this method go into the SQL text. The signature of the query is untouched as well. The carriers test saves, replaces and restores OrderUrl, which this work has no reason to touch.

One deliberate limit: an identifier that really starts with a space in the database can no longer be found by typing that space. I accept that, because the keyword and status values are codes and numbers, and a leading space in them is far more likely to come from typing than from the data. The comment on Status becomes false and has to go, and the summary of the query should say how lists are read, including the case where no entry is left.

A test should pin down the splitting for "A1, B2", "A1,,B2", "A1,B2,," and "A1, ,B2", all giving the same two entries in the same order. With a database at hand, I would add a waybill with empty Marks and check that "A1,,B2" does not return it, that a status of "1, 2" returns rows in both states, and that "," in any of the three filters returns no rows. A plain "A1,B2" belongs there too, to guard the ordinary case.

@@ -41,7 +41,9 @@
         /// pulled out of the model and become hand-built clauses, while GetSearchFormate and the
         /// DynamicParameters see the rest of the model. The model is changed in place: SalerId and
         /// Company are cleared and a push suffix is stripped from FormNO. An empty FormNO throws
-        /// before any connection is opened.
+        /// before any connection is opened. Keywords, Status and Company are comma-separated lists
+        /// that are all read the same way: entries are trimmed, empty entries are ignored, and a
+        /// list with no entry left matches no waybill.
         /// </summary>
         public static List<BadatongWayBillModel> QueryWayBillFromBadatong(BadatongWayBillModel BadatongWayBill)
         {
@@ -97,16 +99,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(BadatongWayBill.Keywords))
                 {
-                    string queryField = BadatongWayBill.Keywords;
-                    // The trailing comma is dropped so that "A1,B2," becomes ["A1","B2"] rather
-                    // than adding an empty key. Dapper expands the array into an IN list that is
-                    // checked against both Number and Marks.
-                    if (queryField.EndsWith(","))
-                    {
-                        queryField = queryField.Substring(0, queryField.Length - 1);
-                    }
-                    whereSql += " and (a.Number in @QueryKeywords or a.Marks in @QueryKeywords)";
-                    parameters.Add("QueryKeywords", queryField.Split(','));
+                    // Each keyword is checked against both Number and Marks. An empty keyword must
+                    // not get through, because it would match every waybill with empty Marks.
+                    whereSql += BuildInClause(parameters, "QueryKeywords", BadatongWayBill.Keywords, "a.Number", "a.Marks");
                 }
                 if (!string.IsNullOrWhiteSpace(customerName))
                 {
@@ -117,10 +112,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(Status))
                 {
-                    // Status parts are not trimmed, so "1, 2" looks for " 2" with its leading
-                    // space.
-                    whereSql += " and a.Status in @QueryStatus ";
-                    parameters.Add("QueryStatus", Status.Split(','));
+                    // Status parts are trimmed, so "1, 2" matches both "1" and "2".
+                    whereSql += BuildInClause(parameters, "QueryStatus", Status, "a.Status");
                 }
                 if (!string.IsNullOrWhiteSpace(SalerId))
                 {
@@ -131,9 +124,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(CompanyId))
                 {
-                    whereSql += " and a.CompanyId in @QueryCompanyIds ";
                     // Company ids are trimmed, so "a, b" matches both "a" and "b".
-                    parameters.Add("QueryCompanyIds", CompanyId.Split(',').Select(x => x.Trim()).ToArray());
+                    whereSql += BuildInClause(parameters, "QueryCompanyIds", CompanyId, "a.CompanyId");
                 }
 
                 // FormNO holds the supplier code plus an optional suffix. "X_WAIT_PUSH" keeps only
@@ -198,6 +190,40 @@
                 throw ex;
             }
             return WayBillData;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into its entries, in the order given. Entries are
+        /// trimmed before the empty ones are dropped, so "A1, ,B2," gives ["A1","B2"]. The result
+        /// is empty when the value holds nothing but commas and spaces.
+        /// </summary>
+        private static string[] SplitFilterValues(string filterValue)
+        {
+            return filterValue.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a condition, with its leading and, that is met when any of the columns equals
+        /// one of the entries in filterValue. The entries are added to parameters as an array under
+        /// parameterName, which Dapper expands into the IN list. Column and parameter names go into
+        /// the SQL text as they are, so they must be fixed names and never input.
+        /// </summary>
+        private static string BuildInClause(DynamicParameters parameters, string parameterName, string filterValue, params string[] columns)
+        {
+            string[] values = SplitFilterValues(filterValue);
+            // A filter was given but names no value. Leaving the condition out would widen the
+            // result to all waybills, so the condition is made false instead.
+            if (values.Length == 0)
+            {
+                return " and 1=0 ";
+            }
+            parameters.Add(parameterName, values);
+            // The brackets keep the or between several columns apart from the other conditions.
+            string[] conditions = columns.Select(x => x + " in @" + parameterName).ToArray();
+            return string.Format(" and ({0}) ", string.Join(" or ", conditions));
         }
 
         /// <summary>
